The three Magron skill 01 bursts each carry their own copy of the shot timing, the target loop and the gizmo, so a change to how the burst hits has to be repeated three times and can easily drift. The gizmo already misleads: for Magron_Skill01 it always shows 3.0, though the hit uses the skill's attackrage. Keep the common behaviour in one place, with each burst stating only what differs. Hits, timing, damage sources, directions and setup failures must stay as they are, and Magron_Skill01_2 must still accept an assigned m_GoShooter. Once skill data is loaded, the gizmo should show the real reach.

The three components do one job: wait for a moment, walk the actors, skip the boss's own team and inactive objects, and damage whoever stands inside a horizontal radius. Each has its own m_OnceFlag, its own Update, its own OnDrawGizmos and its own Attack. The loops are almost the same text, so any correction to the way the burst hits has to be made three times, and nothing tells me when one copy has been missed.

The real differences are few. Magron_Skill01 takes its radius from m_MobSkillData.mobskilldata.attackrage, passes its own gameObject as the damage source and hands its own forward to Set. Magron_Skill01_1 and Magron_Skill01_2 use 3.0, pass m_GoShooter and hand over the reverse of the target's forward. Magron_Skill01_2 also waits until 0.5 seconds have accumulated. Those differences are intended, but today they are buried in long blocks that otherwise match.

The gizmo shows what the copying costs. All three draw a sphere of 3.0 from a literal separate from the one used in the hit test. For the two fixed bursts the numbers happen to agree. For Magron_Skill01 they agree only if attackrage is itself 3.0, so anyone tuning that skill in the scene view is looking at the wrong circle.

I want an abstract base, Magron_Skill01_Base, that owns the timer, the single shot, the loop and the gizmo, with four small overridable answers: radius, start delay, damage source and hit direction. The defaults are those of Magron_Skill01_1, because it is the plainest of the three, and that class then needs no members at all. Magron_Skill01 overrides radius, source and direction; Magron_Skill01_2 overrides only the delay.

An alternative is to let Magron_Skill01_2 derive from Magron_Skill01_1 directly, since they differ only by the delay. I reject that because GetComponent matches derived types, so a lookup for Magron_Skill01_1 would start returning the delayed burst as well. Siblings under an abstract base keep each lookup by concrete type exact. Another alternative is public fields for radius and delay, but those would be serialized into prefabs and turn fixed behaviour into per-asset settings, which nobody needs here.

Setup needs some care. Magron_Skill01 follows its links without checks and throws in Start when one is missing, while the other two test the EffectShooter first and log warnings. I keep that difference: the base has the checked version as a virtual Start, and Magron_Skill01 overrides it with the unchecked one it already has. Folding it into the checked Start would save a few more lines but would turn an exception into a warning, which is a separate decision.

Magron_Skill03 fetches Magron_Skill01_2 from its hit effect and assigns m_GoShooter on it. The field therefore stays public under the same name, only declared one level up, and the assignment compiles as before. The rule about it is unchanged too: if an EffectShooter is present, Start replaces the assigned value, and otherwise the assigned value is kept. I move the comment explaining this to the shared Start, since it applies there.

Unity serializes inherited public fields by name, so a value stored in a prefab for m_GoShooter should still load. Unity also calls Update and OnDrawGizmos declared privately in a base class, so they need no forwarding methods in the subclasses. m_Enemy, m_MobSkillData and m_fDamage become protected because the overriding Start writes them. That requires the Enemy, bossskill and Actor types to be public; they probably are, given how they are passed around, but it is worth confirming with a build.

For the timing, one Update can serve all three. It adds Time.deltaTime to m_Curm_StartDelay and returns while the sum is below GetStartDelay(). With the default of zero, the comparison is never true for a non-negative sum, so the immediate bursts still fire on their first Update, even if deltaTime is zero because the game is paused. Take frames of 0.2 seconds. Magron_Skill01_2 holds 0.2, then 0.4, then 0.6, and fires on the third frame both today and afterwards. Magron_Skill01_1 fires on the first frame in both cases.

For the hit test, take a target offset 3 across and 4 along, which gives MinDist 5. With an attackrage of 6, Magron_Skill01 hits it today because 5 is less than 6, and the shared loop asks GetRadius(), gets 6 and hits as well. Magron_Skill01_1 compares 5 with 3.0 and misses, before and after. The comparison stays strict, so with attackrage 5 the same target is still missed. The only visible change in this example is the gizmo, which goes from 3.0 to 6 for Magron_Skill01 once its data is loaded.

I call GetRadius() inside the loop rather than once before it. For Magron_Skill01 the call dereferences the skill data, and today that happens only when an active opposing actor is being tested. Reading it up front would make a broken setup throw even when nobody is around to hit. Keeping the read where it is costs a trivial virtual call per candidate and leaves the failure exactly where it was.

The gizmo cannot simply call GetRadius(), though. OnDrawGizmos also runs in the editor outside play mode, where Start has not filled m_MobSkillData, and Magron_Skill01 would then throw on every redraw. So the gizmo begins with the default of 3.0 and asks for the real radius only when the skill data is there. In edit mode the sphere looks just as it does now. I keep the fallback in the drawing code and not in the override, because a fallback in the override would let Attack carry on with an invented radius when the data is missing.

The order of work inside a hit also stays put. Damage is calculated first, a new SkillDamageInfo is created, and then Set receives the source, the team, the damage and the direction, followed by OnSkillDameage. The direction is still read after GetDamageCalc, as it is now, so even a target that turned during that call would yield the same vector. The header comment needs a correction as well, because it attributes the owner checks to two classes and would no longer describe where they live.

Tests should pin the differences rather than the loop itself. With one opposing actor at distance 5 and attackrage 6, Magron_Skill01 should hit once with the effect object as source and the effect's forward as direction, while Magron_Skill01_1 should not hit at all. At distance 2, Magron_Skill01_1 should hit on the first Update and Magron_Skill01_2 only once 0.5 seconds have accumulated, both with the shooter as source and the target's reversed forward. Further frames should add no second hit, and a Magron_Skill01_2 without an EffectShooter should keep the m_GoShooter it was given.

@@ -1,7 +1,8 @@
 /*
- * Three one-shot area-damage components for boss effects. Each finds its owner through the
- * effect's EffectShooter; Magron_Skill01_1 and Magron_Skill01_2 check every step and log a warning
- * when a link is missing. Damage is the owner's weapon damage times skill01's damage rate plus the
+ * Three one-shot area-damage components for boss effects, built on Magron_Skill01_Base. Each finds
+ * its owner through the effect's EffectShooter; the base checks every step and logs a warning when
+ * a link is missing, while Magron_Skill01 has its own Start without checks.
+ * Damage is the owner's weapon damage times skill01's damage rate plus the
  * buff rate. On a single frame, each component damages every active actor of another team inside a
  * horizontal radius. Magron_Skill01 and Magron_Skill01_1 fire on their first Update, and
  * Magron_Skill01_2 waits 0.5 seconds first. Magron_Skill01 uses skill01's attackrage as the
@@ -14,29 +15,14 @@
 
 ////////////////////////////////////////////////////////////////////////////////
 // 1. 마곤 스킬 1. 마그마 폭발.
-public class Magron_Skill01 : MonoBehaviour
-{
-
-	#region Variables
-	private Enemy m_Enemy;
-	private bossskill m_MobSkillData;
-	public GameObject m_GoShooter = null;
-	
-	private float m_fDamage;
-
-   
-	/// <summary>
-	/// Set after the first Attack and never cleared, so each component deals its hit only once.
-	/// </summary>
-	private bool m_OnceFlag = false;
-
-	#endregion //Variable
+public class Magron_Skill01 : Magron_Skill01_Base
+{
 
 
 
 	#region Start
 	// Initialization
-	void Start ()
+	protected override void Start ()
 	{
 		// No null checks: the effect needs an EffectShooter, the shooter needs Enemy and Actor
 		// components, and there must be a skill01 entry with data.
@@ -50,85 +36,87 @@
 	#endregion //Start
 
 
-	#region Update
-	
-	void Update ()
-	{
-		if(m_OnceFlag == false)
-		{
-			// Attack runs from Update rather than Start, so it happens on the first frame after
-			// Start has set m_fDamage.
-			Attack();
-			m_OnceFlag = true;
-		}
-	}
-
-	#endregion
-
-	#region RayCast
-
-	void OnDrawGizmos()
-	{
-		Gizmos.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-		Gizmos.DrawSphere(transform.position, 3.0f);
-	}
-
-	#endregion
-
-
-
-	////////////////////////////////////////////////////////////////////////////
-	//3.항상 거리검사해서 안에 있으면 데미지.
-	void Attack()
-	{
-		List<Actor> aliveallactors = BiSingleton<ZoneMng>.Instance.GetAllActor(false);
-		bool isCritical = false;
-		for(var i = 0; i < aliveallactors.Count; ++i)
-		{
-			if(aliveallactors[i].m_eTeam == m_Enemy.m_eTeam) continue;
-			if(aliveallactors[i].gameObject.activeInHierarchy == false) continue;
-			
-				Vector3 CurDist = aliveallactors[i].transform.position - this.transform.position;
-				// Only the horizontal distance counts. A target 3 across, 4 along and 10 up is at
-				// distance 5.
-				float MinDist = Mathf.Sqrt(CurDist.x * CurDist.x + CurDist.z * CurDist.z);
-				// The test is strict, so an actor exactly at attackrage is not hit.
-				if (MinDist < m_MobSkillData.mobskilldata.attackrage)
-				{
-					// Here the effect object itself is passed as the damage source and as the Set
-					// source, whereas the other two classes pass the shooter.
-					float damage = aliveallactors[i].GetDamageCalc(m_fDamage, ref isCritical, E_DAMAGE_TYPE.Physical, this.gameObject, null, null, null);
-					SkillDamageInfo dmginfo = new SkillDamageInfo();
-					dmginfo.Set(m_MobSkillData, this.gameObject, m_Enemy.m_eTeam, damage, this.gameObject.transform.forward);
-					aliveallactors[i].OnSkillDameage(dmginfo, true, true);
-				}
-		}
-	}
-}
-
-//Skill 02, 01-1 범위현상.
-public class Magron_Skill01_1 : MonoBehaviour
+	#region Burst
+
+	protected override float GetRadius()
+	{
+		return (float)m_MobSkillData.mobskilldata.attackrage;
+	}
+
+	// The effect object itself is the source, whereas the other two classes pass the shooter.
+	protected override GameObject GetDamageSource()
+	{
+		return this.gameObject;
+	}
+
+	protected override Vector3 GetHitDirection(Actor target)
+	{
+		return this.gameObject.transform.forward;
+	}
+
+	#endregion //Burst
+}
+
+////////////////////////////////////////////////////////////////////////////////
+// Common part of the three bursts. Subclasses override only what differs.
+public abstract class Magron_Skill01_Base : MonoBehaviour
 {
 	#region Variables
-	private Enemy m_Enemy;
-	private bossskill m_MobSkillData;
+	private const float DEFAULT_RADIUS = 3.0f;
+
+	protected Enemy m_Enemy;
+	protected bossskill m_MobSkillData;
 	public GameObject m_GoShooter = null;
 
-	private float m_fDamage;
-   
+	protected float m_fDamage;
+
+	/// <summary>
+	/// Set after the first Attack and never cleared, so each component deals its hit only once.
+	/// </summary>
 	private bool m_OnceFlag = false;
 
+	private float m_Curm_StartDelay;
+
 	#endregion //Variable
+
+
+	#region Burst
+
+	// Only the horizontal distance counts, and an actor exactly at the radius is not hit.
+	protected virtual float GetRadius()
+	{
+		return DEFAULT_RADIUS;
+	}
+
+	// Seconds that must pass before the single hit.
+	protected virtual float GetStartDelay()
+	{
+		return 0.0f;
+	}
+
+	protected virtual GameObject GetDamageSource()
+	{
+		return m_GoShooter;
+	}
+
+	// The reverse of the target's own forward, not the effect's forward.
+	protected virtual Vector3 GetHitDirection(Actor target)
+	{
+		return -target.gameObject.transform.forward;
+	}
+
+	#endregion //Burst
 
 
 	#region Start
 	// Initialization
-	void Start ()
+	protected virtual void Start ()
 	{
 		EffectShooter eft = GetComponent<EffectShooter>();
 		if (eft != null)
 		{
-			// Uses the shooter stored on the EffectShooter component.
+			// When an EffectShooter exists, Start replaces any m_GoShooter assigned from outside,
+			// such as the one Magron_Skill03 sets. Without one, the assigned value is kept.
 			m_GoShooter = eft.goShotter;
 		}
 		else
@@ -179,8 +167,14 @@
 	
 	void Update ()
 	{
+		// With no delay the hit lands on the first Update, otherwise on the first frame with at
+		// least that much time elapsed.
+		m_Curm_StartDelay += Time.deltaTime;
+		if (m_Curm_StartDelay < GetStartDelay()) return;
+
 		if(m_OnceFlag == false)
 		{
+			// Attack runs from Update rather than Start, so Start has already set m_fDamage.
 			Attack();
 			m_OnceFlag = true;
 		}
@@ -192,8 +186,15 @@
 
 	void OnDrawGizmos()
 	{
+		// The skill data is filled by Start, so outside play mode the default radius is drawn.
+		float radius = DEFAULT_RADIUS;
+		if (m_MobSkillData != null && m_MobSkillData.mobskilldata != null)
+		{
+			radius = GetRadius();
+		}
+
 		Gizmos.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-		Gizmos.DrawSphere(transform.position, 3.0f);
+		Gizmos.DrawSphere(transform.position, radius);
 	}
 
 	#endregion
@@ -213,16 +214,11 @@
 
 				Vector3 CurDist = aliveallactors[i].transform.position - this.transform.position;
 				float MinDist = Mathf.Sqrt(CurDist.x * CurDist.x + CurDist.z * CurDist.z);
-				// The burst reaches 3.0, whatever the shared skill01 data's attackrage; that data
-				// is left as it is.
-				float attackrage = 3.0f;
-				if (MinDist < attackrage)
+				if (MinDist < GetRadius())
 				{
-					float damage = aliveallactors[i].GetDamageCalc(m_fDamage, ref isCritical, E_DAMAGE_TYPE.Physical, m_GoShooter, null, null, null);
+					float damage = aliveallactors[i].GetDamageCalc(m_fDamage, ref isCritical, E_DAMAGE_TYPE.Physical, GetDamageSource(), null, null, null);
 					SkillDamageInfo dmginfo = new SkillDamageInfo();
-					// The direction handed to Set is the reverse of the target's own forward, not
-					// the effect's forward.
-					dmginfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, damage, -aliveallactors[i].gameObject.transform.forward);
+					dmginfo.Set(m_MobSkillData, GetDamageSource(), m_Enemy.m_eTeam, damage, GetHitDirection(aliveallactors[i]));
 					aliveallactors[i].OnSkillDameage(dmginfo, true, true);
 				}
 		}
@@ -233,19 +229,17 @@
 
 
 
+//Skill 02, 01-1 범위현상.
+public class Magron_Skill01_1 : Magron_Skill01_Base
+{
+	// The base defaults are this burst: radius 3.0, whatever skill01's attackrage, and no delay.
+}
+
+
 //Skill 01, 01-2 범위현상.
-public class Magron_Skill01_2 : MonoBehaviour
+public class Magron_Skill01_2 : Magron_Skill01_Base
 {
 	#region Variables
-	private Enemy m_Enemy;
-	private bossskill m_MobSkillData;
-	public GameObject m_GoShooter = null;
-
-	private float m_fDamage;
-   
-	private bool m_OnceFlag = false;
-
-	private float m_Curm_StartDelay;
 	/// <summary>
 	/// Seconds that must pass before the single hit.
 	/// </summary>
@@ -254,112 +248,12 @@
 	#endregion //Variable
 
 
-	#region Start
-	// Initialization
-	void Start ()
-	{
-		EffectShooter eft = GetComponent<EffectShooter>();
-		if (eft != null)
-		{
-			// When an EffectShooter exists, Start replaces any m_GoShooter assigned from outside,
-			// such as the one Magron_Skill03 sets. Without one, the assigned value is kept.
-			m_GoShooter = eft.goShotter;
-		}
-		else
-		{
-			Debug.LogWarning("** EffectShooterComponent is null");
-		}
-
-		if (m_GoShooter != null)
-		{
-			m_Enemy = m_GoShooter.GetComponent<Enemy>();
-		}
-		else
-		{
-			Debug.LogWarning("** m_GoShooter is null");
-		}
-
-		if (m_Enemy != null && m_Enemy.m_skills != null)
-		{
-			m_MobSkillData = m_Enemy.m_skills.getskillfromanimation("skill01");
-		}
-		else
-		{
-			Debug.LogWarning("** m_Enemy or m_Enemy.m_skills is null");
-		}
-
-		if (m_GoShooter != null)
-		{
-			Actor act = m_GoShooter.GetComponent<Actor>();
-			if (act != null && m_MobSkillData != null && m_MobSkillData.mobskilldata != null)
-			{
-				m_fDamage = act.m_fWeaponDamage * (m_MobSkillData.mobskilldata.damagerate + act.m_fAddBuffWeaponDamageRate) * 0.01f;
-			}
-			else
-			{
-				Debug.LogWarning("** ActorComponent or m_MobSkillData or m_MobSkillData.mobskilldata is null");
-			}
-		}
-		else
-		{
-			Debug.LogWarning("** m_GoShooter is null");
-		}
-	}
-	#endregion //Start
-
-
-	#region Update
-	
-	void Update ()
-	{
-		// The timer counts before the flag check, so the hit lands on the first frame with at
-		// least 0.5 s elapsed, roughly the 30th frame at 60 fps.
-		m_Curm_StartDelay += Time.deltaTime;
-		if (m_Curm_StartDelay < m_StartDelay) return;
-
-		if(m_OnceFlag == false)
-		{
-			Attack();
-			m_OnceFlag = true;
-		}
-	}
-
-	#endregion
-
-	#region RayCast
-
-	void OnDrawGizmos()
-	{
-		Gizmos.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-		Gizmos.DrawSphere(transform.position, 3.0f);
-	}
-
-	#endregion
-
-
-
-	////////////////////////////////////////////////////////////////////////////
-	//3.항상 거리검사해서 안에 있으면 데미지.
-	void Attack()
-	{
-		List<Actor> aliveallactors = BiSingleton<ZoneMng>.Instance.GetAllActor(false);
-		bool isCritical = false;
-		for(var i = 0; i < aliveallactors.Count; ++i)
-		{
-			if(aliveallactors[i].m_eTeam == m_Enemy.m_eTeam) continue;
-			if(aliveallactors[i].gameObject.activeInHierarchy == false) continue;
-			
-				Vector3 CurDist = aliveallactors[i].transform.position - this.transform.position;
-				float MinDist = Mathf.Sqrt(CurDist.x * CurDist.x + CurDist.z * CurDist.z);
-				// The 3.0 radius matches the sphere drawn by OnDrawGizmos.
-				float attackrage = 3.0f;
-				if (MinDist < attackrage)
-				{
-					float damage = aliveallactors[i].GetDamageCalc(m_fDamage, ref isCritical, E_DAMAGE_TYPE.Physical, m_GoShooter, null, null, null);
-					SkillDamageInfo dmginfo = new SkillDamageInfo();
-					dmginfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, damage, -aliveallactors[i].gameObject.transform.forward);
-					aliveallactors[i].OnSkillDameage(dmginfo, true, true);
-				}
-		}
-	}
-}
+	#region Burst
+
+	protected override float GetStartDelay()
+	{
+		return m_StartDelay;
+	}
+
+	#endregion //Burst
+}
